The indexes that give several keys per envelope return a sequence that repeats a key whenever two relations point at the same target or two shapes share an id or a type. The index over target locators also hands back a sequence that still has to use a hasher it only borrowed. We want each of these indexes to report every key once per envelope, in order of first occurrence, with all the work finished before it returns. The key bytes must stay exactly as they are, so that existing index entries and lookups still match.

The six multi-index functions all have the same shape: they walk the item's shapes, in four cases go on to the relations, and turn what they find into byte keys. All six return a bare LINQ chain. That has two consequences I want to deal with together, because both come from the fact that nothing stands between the chain and whoever consumes it.

The first is repetition. RelationToCorrelationIdIndex emits a key for each relation rather than for each target, and its comment admits that two relations to the same target yield the same key twice. ShapeIdIndex says the same about shapes that share an id, and ShapeTypeIndex behaves alike without saying so. A secondary key answers the question of which envelopes carry a value, so saying it twice for one envelope adds no information. At best the consumer writes the same entry again, at worst a lookup returns the envelope more than once. Which of the two happens depends on the item store, and that still has to be checked, but the index function should not leave it open.

The second is more subtle. RelationToItemLocatorIndex calls HasherProvider.Execute with a lambda that returns the chain built by the overload taking a Hasher. That chain is lazy, so when the lambda returns, not one locator has been serialized. Execute is finished with the hasher at that point, and only afterwards, when somebody enumerates the result, does hasher.Serialize run. The comment speaks of borrowing a hasher, so the provider probably hands the same instance to someone else next. Two users could then write into one hasher and corrupt each other's keys.

A small example shows the first problem. Take an item with three relations that all link to the correlation id p1, two named employee and one named manager, in the order employee, manager, employee. Today relationToCorrelationId gives the bytes of p1 three times, and relationToCorrelationIdWithName gives employee with p1, manager with p1, and employee with p1 again. With the new behaviour the first index gives p1 once and the second gives two keys, employee with p1 and then manager with p1. The named index has to keep both names, because ItemEnvelopeStore narrows its lookups by relation name.

For shapes, ids A, A, B give three keys today and will give A, B. An item without shapes gives an empty result both before and after, and so does an item whose relations carry no target correlation id or only empty target locators.

For the hasher, take one relation with a non-empty target locator. Today the order of events is that Execute starts, the chain is built, Execute returns, and the locator is serialized on first enumeration. Afterwards the order is that Execute starts, the locator is serialized and its key stored in a list, and Execute returns. The consumer then enumerates plain byte arrays and never touches the hasher.

The fix for both is one step that runs a key sequence to its end and keeps the first of each group of equal keys. I compare the finished keys, not the values they come from. For correlation ids, string equality would do, but for locators I would have to rely on whatever equality ItemLocator has, which may not agree with what the clean dictionary serializes to. The bytes are what the index compares, so they are the right thing to compare here too.

Arrays compare by reference in .NET, so a plain Distinct would remove nothing. I need an equality comparer over content: the length and then the elements, with a hash that mixes every byte. It can be a small private nested class, since it serves no one else. I use a HashSet with a filter and then ToList, instead of the Distinct operator, because the documentation of Distinct calls its result unordered, and I want the order of first occurrence to be something the code itself guarantees.

While I am in these functions, I also want to remove the doubled relation walk. The plain and the named variant of each relation index repeat the same selection and the same filter, and differ only in how a key is built. The two must agree on which relations count, otherwise a relation is found without a name and missed with one. So I have one walk for target correlation ids and one for target locators, each taking the key builder as a delegate. The named indexes pass MakeKeyForRelation, whose two overloads resolve by delegate type, and the plain ones pass a short lambda. The overload that takes a Hasher then has no role left, as the lambda inside Execute captures the hasher directly.

I consider the narrower option of only calling ToList inside Execute. It closes the hasher hole but leaves the repetition in all six functions. Serializing each locator through HasherProvider.SerializeLocator is another option; it avoids holding a hasher across the walk, but borrows one per relation where a single borrow is enough. Neither removes the duplicated filter.

What must not move is the key itself. MakeKeyForRelation still packs the relation name first and the correlation id or locator second, the plain correlation key is still UTF-8, and the locator key is still what the hasher makes of the clean dictionary. ItemEnvelopeStore calls both MakeKeyForRelation overloads to query the two named indexes, so any difference in bytes would silently turn hits into misses. The index names and the MakeKeyForRelation signatures stay too.

A consumer can notice two things. Fewer keys arrive where there was repetition, which is the point. And a failure while building a key, for instance a shape whose Id is null, now surfaces when the index function is called instead of during enumeration. The exception is the same one. A store that indexes an envelope has to enumerate the keys anyway, so it probably only meets the exception a step earlier.

Two assumptions need a check. If the store removes old entries by recomputing the keys of the previous envelope, it will now issue one removal per distinct key, which is right as long as entries are not counted. And collecting keys in a list requires each Serialize and Use call to hand back its own array and not a shared buffer; ordinary serializers do, and the public MakeKeyForRelation would be hard to use safely otherwise.

Tests should go through MultiIndexes and pin the sequences from the examples: p1 once for three relations, two keys for the named variant in the order employee, manager, and A, B for the shape ids. One test should compare a named key with the result of MakeKeyForRelation, byte for byte. For the hasher, a test can obtain the relationToItemLocator result, use HasherProvider for an unrelated locator, and only then enumerate, expecting each key to equal SerializeLocator of the clean target dictionary. The comments that describe repeated keys have to change along with the behaviour, including the summary at the top.

@@ -2,8 +2,8 @@
  * Adapts ItemEnvelope objects to a key-value item store. It derives each envelope's primary key,
  * persists only the serialized Item, and rebuilds an envelope from stored bytes on read. It also
  * supplies named index functions that the store calls to compute secondary keys. Single indexes
- * give one key per envelope, while multi-indexes give zero or more keys, taken from the item's
- * shapes and their relations. The key builders MakeKeyForRelation and MakeActionTypeKey are
+ * give one key per envelope, while multi-indexes give zero or more distinct keys, taken from the
+ * item's shapes and their relations. The key builders MakeKeyForRelation and MakeActionTypeKey are
  * reachable from outside so that ItemEnvelopeStore can build query keys byte-for-byte identical to
  * the indexed ones.
  */
@@ -89,6 +89,10 @@
             };
         }
 
+        /// <summary>
+        /// Every function registered here returns a finished list without repeated keys, ordered by
+        /// first occurrence in the item.
+        /// </summary>
         public override IDictionary<string, MultiIndex<ItemEnvelope>> MultiIndexes()
         {
             return new Dictionary<string, MultiIndex<ItemEnvelope>>
@@ -137,28 +141,37 @@
         }
 
         /// <summary>
-        /// Yields one key per relation whose link locator holds a target correlation id; relations
-        /// without one add nothing, and two relations to the same target yield the same key twice.
+        /// Yields one key per target correlation id, however many relations link to that target.
         /// </summary>
         private static IEnumerable<byte[]> RelationToCorrelationIdIndex(string indexName, ItemEnvelope envelope)
         {
-            return envelope.Item.Shapes
-                .SelectMany(shape => shape.Relations, (shape, relation) => relation.LinkLocator.Get("__x_platform_targetCorrelationId"))
-                .Where(correlationId => !string.IsNullOrEmpty(correlationId))
-                .Select(correlationId => Encoding.UTF8.GetBytes(correlationId));
-        }
-
-        /// <summary>
-        /// Same relation filter as above, but each key packs the relation name with the correlation
-        /// id, so lookups can be narrowed to one relation name.
+            return TargetCorrelationIdKeys(envelope, (correlationId, relationName) => Encoding.UTF8.GetBytes(correlationId));
+        }
+
+        /// <summary>
+        /// Covers the same relations as above, but each key packs the relation name with the
+        /// correlation id, so lookups can be narrowed to one relation name. Relations to one target
+        /// under different names keep separate keys.
         /// </summary>
         private IEnumerable<byte[]> RelationToCorrelationIdIndexWithName(string indexName, ItemEnvelope envelope)
         {
-            return envelope.Item.Shapes
-                .SelectMany(shape => shape.Relations, (shape, relation) => new { shape, relation })
-                .Select(c => new {c, correlationId = c.relation.LinkLocator.Get("__x_platform_targetCorrelationId") })
-                .Where(d => !string.IsNullOrEmpty(d.correlationId))
-                .Select(e => MakeKeyForRelation(e.correlationId, e.c.relation.Name));
+            return TargetCorrelationIdKeys(envelope, MakeKeyForRelation);
+        }
+
+        /// <summary>
+        /// Selects the relations for both correlation id indexes: those whose link locator holds a
+        /// target correlation id. The others add nothing.
+        /// </summary>
+        private static IEnumerable<byte[]> TargetCorrelationIdKeys(ItemEnvelope envelope, Func<string, string, byte[]> makeKey)
+        {
+            return DistinctKeys(envelope.Item.Shapes
+                .SelectMany(shape => shape.Relations, (shape, relation) => new
+                {
+                    relation.Name,
+                    CorrelationId = relation.LinkLocator.Get("__x_platform_targetCorrelationId")
+                })
+                .Where(target => !string.IsNullOrEmpty(target.CorrelationId))
+                .Select(target => makeKey(target.CorrelationId, target.Name)));
         }
 
         /// <summary>
@@ -188,50 +201,57 @@
         }
 
         /// <summary>
-        /// Borrows a hasher from HasherProvider and delegates to the overload that serializes each
-        /// relation target locator.
+        /// Keys relations by their serialized target locator alone. The hasher is only borrowed, so
+        /// every key has to be computed before Execute returns. ItemEnvelopeStore queries this index
+        /// with HasherProvider.SerializeLocator on a clean locator dictionary.
         /// </summary>
         private static IEnumerable<byte[]> RelationToItemLocatorIndex(string indexName, ItemEnvelope envelope)
         {
-            return HasherProvider.Execute(hasher => RelationToItemLocatorIndex(envelope, hasher));
-        }
-
-        /// <summary>
-        /// Keys each relation with a non-empty target locator by its name plus that locator, using
+            return HasherProvider.Execute(hasher =>
+                TargetLocatorKeys(envelope, (locator, relationName) => hasher.Serialize(locator.CleanDictionary)));
+        }
+
+        /// <summary>
+        /// Covers the same relations as above, keyed by relation name plus target locator, using
         /// the locator overload of MakeKeyForRelation.
         /// </summary>
         private IEnumerable<byte[]> RelationToItemLocatorIndexWithName(string indexName, ItemEnvelope envelope)
         {
-            return envelope.Item.Shapes
-                .SelectMany(shape => shape.Relations, (shape, relation) => new { shape, relation })
-                .Select(c => new { c, locator = c.relation.TargetAddress.Locator })
-                .Where(d => !d.locator.IsEmpty())
-                .Select(e => MakeKeyForRelation(e.locator, e.c.relation.Name));
-        }
-
-        /// <summary>
-        /// One key per shape, so shapes that share an id produce repeated keys.
+            return TargetLocatorKeys(envelope, MakeKeyForRelation);
+        }
+
+        /// <summary>
+        /// One key per distinct shape id; shapes that share an id share the key.
         /// </summary>
         private static IEnumerable<byte[]> ShapeIdIndex(string indexName, ItemEnvelope envelope)
         {
-            return envelope.Item.Shapes.Select(shape => Encoding.UTF8.GetBytes(shape.Id));
+            return DistinctKeys(envelope.Item.Shapes.Select(shape => Encoding.UTF8.GetBytes(shape.Id)));
         }
 
         private static IEnumerable<byte[]> ShapeTypeIndex(string indexName, ItemEnvelope envelope)
         {
-            return envelope.Item.Shapes.Select(shape => Encoding.UTF8.GetBytes(shape.Type));
-        }
-
-        /// <summary>
-        /// Relations whose target locator is empty are skipped. ItemEnvelopeStore queries this
-        /// index with HasherProvider.SerializeLocator on a clean locator dictionary.
-        /// </summary>
-        private static IEnumerable<byte[]> RelationToItemLocatorIndex(ItemEnvelope envelope, Hasher hasher)
-        {
-            return envelope.Item.Shapes
-                .SelectMany(shape => shape.Relations, (shape, relation) => relation.TargetAddress.Locator)
-                .Where(locator => !locator.IsEmpty())
-                .Select(locator => hasher.Serialize(locator.CleanDictionary));
+            return DistinctKeys(envelope.Item.Shapes.Select(shape => Encoding.UTF8.GetBytes(shape.Type)));
+        }
+
+        /// <summary>
+        /// Selects the relations for both target locator indexes. Relations whose target locator is
+        /// empty are skipped.
+        /// </summary>
+        private static IEnumerable<byte[]> TargetLocatorKeys(ItemEnvelope envelope, Func<ItemLocator, string, byte[]> makeKey)
+        {
+            return DistinctKeys(envelope.Item.Shapes
+                .SelectMany(shape => shape.Relations, (shape, relation) => new { relation.Name, relation.TargetAddress.Locator })
+                .Where(target => !target.Locator.IsEmpty())
+                .Select(target => makeKey(target.Locator, target.Name)));
+        }
+
+        /// <summary>
+        /// Runs the key sequence to its end and keeps the first of equal keys, in order.
+        /// </summary>
+        private static IEnumerable<byte[]> DistinctKeys(IEnumerable<byte[]> keys)
+        {
+            var seen = new HashSet<byte[]>(new IndexKeyComparer());
+            return keys.Where(key => seen.Add(key)).ToList();
         }
 
         /// <summary>
@@ -240,6 +260,25 @@
         internal static byte[] MakeActionTypeKey(Action action, string clazzName)
         {
             return Encoding.UTF8.GetBytes(clazzName + "#" + action);
+        }
+
+        /// <summary>
+        /// Compares keys by content, as the index does; arrays alone compare by reference.
+        /// </summary>
+        private sealed class IndexKeyComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                return x.Length == y.Length && x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(byte[] key)
+            {
+                unchecked
+                {
+                    return key.Aggregate(17, (hash, b) => hash * 31 + b);
+                }
+            }
         }
     }
 }
